When a packet batch fails to load, the loader only returns false. Every cause ends the same way: a missing file, a header of the wrong model, a stream that ends before the announced packet count, or a bad trailer. The exception is thrown away. A caller has no way to tell the user or a log why the load failed. The reason for the most recent failure should stay available after Load or LoadFile returns false.

Load wraps the whole read in a try block and ends with an empty catch, so every exception becomes a plain false. That covers the model check that throws with StringTable.GetString166() and the packet failure that throws with StringTable.GetString167(). ReadPackets goes further and swallows the real read error before Load ever sees it. Load then throws a fresh exception with no inner cause. LoadFile's catch only sets result to false, so a failure to open the file is lost the same way. The true/false contract is deliberate and callers depend on it, so the cause needs to be kept without letting anything throw.

I want to keep the exception from each failure on the instance and expose it through a getter. The getter follows the Header() and GetFooter() style already in the class, and it returns null after a successful load. Making Load rethrow would break the documented promise that Load and LoadFile return false. Adding an overload with an out parameter would push every caller onto a new signature. A stored last error leaves every existing call unchanged.

For the packet case, ReadPackets hands back the exception that stopped it through an out parameter. Load then throws its GetString167 exception with that cause as InnerException. The localized message stays exactly as it is, and the low-level reason (probably an end-of-stream or format error from FrameWriter) is kept under it. Load's catch stores whatever arrives, and Load clears the field on entry so a good load does not leave a stale error behind. LoadFile's catch stores the exception too, because opening the file happens before Load runs. Because Load clears the field first, a file that opens gets its error from Load, and a file that won't open gets it from LoadFile. There is one rare case: Load fails and then Close also throws. The close error replaces the load error there, and I accept that.

Take a batch header whose GetSeconds() is 3 and a stream that ends after two packets. Today Load returns false, the list holds two packets, and nothing says why. With the new lines it still returns false with two packets in the list, and the stored error carries the GetString167 message with the read failure as its inner exception. A header of another model still returns false, and the stored error carries the GetString166 message. A path that does not exist makes LoadFile return false as before, and the error is now whatever the FileStream constructor threw, typically FileNotFoundException. The return values, the list contents and the messages do not change.

A test should check each of these. A truncated stream gives false plus an error whose InnerException is not null. A wrong model gives an error with the GetString166 text. A missing file records the open failure. A failed load followed by a good one leaves the getter returning null. The ReadPackets comment needs a note about the out parameter. The LoadFile comment saying Load catches its own errors stays true.

@@ -49,6 +49,16 @@
         protected BatchHeader HeaderBlock = new BatchHeader();
         protected DownloadFile TrailerBlock = new DownloadFile();
 
+        /// <summary>
+        /// Cause of the most recent failed Load or LoadFile, or null when the last load succeeded.
+        /// </summary>
+        private Exception lastLoadError;
+
+        public Exception GetLastLoadError()
+        {
+            return this.lastLoadError;
+        }
+
         #endregion
 
 
@@ -62,10 +72,12 @@
         /// <summary>
         /// Clears the list, then reads header.GetSeconds() packets. For example, a count of 3 reads
         /// three packets, each a kind, a time and an 8-byte serial. If a read fails partway, the
-        /// packets read so far stay in the list and false is returned.
+        /// packets read so far stay in the list, the exception that stopped the read is handed
+        /// back through failure and false is returned.
         /// </summary>
-        private bool ReadPackets(BatchHeader header, FrameWriter reader)
+        private bool ReadPackets(BatchHeader header, FrameWriter reader, out Exception failure)
         {
+            failure = null;
             try
             {
                 this.Clear();
@@ -75,8 +87,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
             }
             return false;
         }
@@ -100,8 +113,9 @@
                 result = this.Load(fileStreamn);
                 fileStreamn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.lastLoadError = ex;
                 result = false;
             }
 
@@ -117,6 +131,7 @@
 
         public bool Load(Stream stream)
         {
+            this.lastLoadError = null;
 
             try
             {
@@ -131,9 +146,10 @@
                     throw new Exception(StringTable.GetString166());
                 }
                 this.HeaderBlock.ReadFrom(reader);
-                if (!this.ReadPackets(this.HeaderBlock, reader))
+                Exception packetError;
+                if (!this.ReadPackets(this.HeaderBlock, reader, out packetError))
                 {
-                    throw new Exception(StringTable.GetString167());
+                    throw new Exception(StringTable.GetString167(), packetError);
                 }
 
                 this.TrailerBlock.ReadFrom(reader);
@@ -141,8 +157,9 @@
                 return true;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.lastLoadError = ex;
             }
             return false;
         }
